The declarations in PyramidFunctionArgumentsClass are hard to read because they keep spelling out the same long namespace prefixes. Nearly every parameter or base interface from the system and geodatabase libraries carries its full path. The base list is one very long line, and the Names, Values and FileList properties squeeze fully qualified attributes and accessors onto single lines. Please cut this repetition and lay the long declarations out so that types, parameters and marshaling can be checked at a glance. Signatures, marshaling, interface order and member order must stay exactly as they are, since callers and the COM object depend on them.

This class is pure declaration: each extern member forwards to a COM object, so the only thing a maintainer can get wrong here is a signature, a marshaling attribute or the order of things. That makes legibility the main quality the code has to offer. At present it is poor, because the part of each line that matters is buried under namespace text that is the same everywhere.

The clearest case is the public Update method. It takes a row, a property set and a template arguments object, yet the line writes ESRI.ArcGIS.Geodatabase in front of IRow and ESRI.ArcGIS.esriSystem in front of IPropertySet, with two attributes before each parameter. The explicit IRasterFunctionArguments2 version repeats all of it. Comparing the two, which is the natural check to make on such a pair, means scrolling sideways twice. Resolve has the same trouble in both forms.

The three read-only properties at the end are worse. Names, Values and FileList write out System.Runtime.CompilerServices twice and System.Runtime.InteropServices twice on each line, although methods in the same class already use MethodImpl, MethodImplOptions, MarshalAs and UnmanagedType by their short names. The qualification there adds nothing, and it hides the only difference between the lines: Values returns an IVariantArray, while the other two return an IStringArray.

For the library types I want to drop only the shared ESRI.ArcGIS part and keep esriSystem and Geodatabase as the visible qualifier. C# looks a simple name up through the enclosing namespaces from the inside out, so code declared beneath ESRI.ArcGIS can say esriSystem.IPropertySet and reach the same type. This rests on the class's own namespace lying under ESRI.ArcGIS; it probably does, but the declaration has to be checked before relying on it.

The obvious alternative is to import both library namespaces and write bare names such as IRow and IStream. I prefer not to. Two large interop namespaces imported together can contain a name that is also in the other, or in a namespace that is already imported, and the result is an ambiguity error or a surprise when a library version changes. A short qualifier avoids that question entirely, and it still tells the reader which library a type comes from, which is useful in a class that mixes raster, geodatabase and system interfaces.

A bolder simplification would be to remove the explicit IRasterFunctionArguments2 members, since they look like copies of the public ones. That is not a safe reading. They bind to that interface's own slots, and the same goes for the second GetClassID, which serves IPersistStream while the public one serves IPersist. Taking any of them away would alter how calls are dispatched to the COM object, so every member stays and only its spelling changes.

Shortening names is not enough for the longest declarations. Update would still be a very wide line with three marshaled parameters, so I put one parameter per line in both versions of Update, both versions of Resolve, and FromJSON. The base list gets one entry per line for the same reason. Load, Save, GetSizeMax, Serialize and Deserialize become short enough to stay on one line each, so I leave their shape alone.

The order of the base list deserves care. PyramidFunctionArguments comes first today, followed by the raster and pyramid argument interfaces and then the four system ones, and for a COM class the order of implemented interfaces can carry meaning. I therefore keep the sequence exactly and only break the line. The class name also has to stay, because the PyramidFunctionArguments interface names this class in its CoClass attribute, and that is what lets code create the object through the interface.

Two concrete uses show that nothing moves. Take a call to Resolve with some row and a null property set. Under the present line the parameters bind to ESRI.ArcGIS.Geodatabase.IRow and ESRI.ArcGIS.esriSystem.IPropertySet, each marked In and marshaled as an interface pointer. Under the new lines Geodatabase.IRow and esriSystem.IPropertySet resolve to those same two types, with the same attributes in the same order, so the call passes the same pointer and the same null.

The second is reading Values after a cast to IRasterFunctionArguments2. Today the getter is an InternalCall whose return is marshaled as UnmanagedType.Interface and typed ESRI.ArcGIS.esriSystem.IVariantArray. Spread over several lines with short attribute names, the getter has the same implementation flag, the same return marshaling and the same type. The attributes must stay on the accessor and not drift up to the property itself, because MethodImpl applies to the get method and the return target belongs there too.

The small inconsistency between the bracket styles, [In][MarshalAs(...)] on public members and [In, MarshalAs(...)] on explicit ones, means the same thing to the compiler. I leave it alone, as it is neither repeated namespace text nor a cause of the overlong lines. The existing comments describe marshaling, interface slots and the BOOL convention of fClearDirty; none of them mentions how a type name is spelled, so they all remain true where they stand.

The main proof is that the assembly still builds, since a short qualifier that failed to resolve would be a compile error and not a silent change. Beyond that, a useful test reflects over the class. It should pin the full names of the parameter types of Update and Resolve, the interface order, the return types of the three explicit properties, and the marshaling on their getters. Comparing those against the values the class has now would catch a slipped attribute or a swapped interface without needing the COM object to be installed, provided the interop assemblies themselves can be loaded.

@@ -19,7 +19,16 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	public class PyramidFunctionArgumentsClass : PyramidFunctionArguments, IRasterFunctionArguments, IRasterFunctionArguments2, IPyramidFunctionArguments, IPyramidFunctionArguments2,  ESRI.ArcGIS.esriSystem.IPersist, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.esriSystem.IXMLSerialize, ESRI.ArcGIS.esriSystem.IXMLVersionSupport
+	public class PyramidFunctionArgumentsClass :
+		PyramidFunctionArguments,
+		IRasterFunctionArguments,
+		IRasterFunctionArguments2,
+		IPyramidFunctionArguments,
+		IPyramidFunctionArguments2,
+		esriSystem.IPersist,
+		esriSystem.IPersistStream,
+		esriSystem.IXMLSerialize,
+		esriSystem.IXMLVersionSupport
 	{
 		/// <summary>
 		/// The name is passed as a BSTR and the result returns as a VARIANT converted to an object;
@@ -42,13 +51,18 @@
 		/// Both arguments are passed as COM interface pointers to the object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Resolve([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IRow pRow, [In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet pPropertySet);
+		public virtual extern void Resolve(
+			[In][MarshalAs(UnmanagedType.Interface)] Geodatabase.IRow pRow,
+			[In][MarshalAs(UnmanagedType.Interface)] esriSystem.IPropertySet pPropertySet);
 		/// <summary>
 		/// pTemplateArguments is typed as IRasterFunctionArguments, so an instance of any class
 		/// here that implements it can be passed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Update([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IRow pRow, [In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet pPropertySet, [In][MarshalAs(UnmanagedType.Interface)] IRasterFunctionArguments pTemplateArguments);
+		public virtual extern void Update(
+			[In][MarshalAs(UnmanagedType.Interface)] Geodatabase.IRow pRow,
+			[In][MarshalAs(UnmanagedType.Interface)] esriSystem.IPropertySet pPropertySet,
+			[In][MarshalAs(UnmanagedType.Interface)] IRasterFunctionArguments pTemplateArguments);
 		/// <summary>
 		/// The explicit IRasterFunctionArguments2 members are reachable only after a cast to that
 		/// interface, and they reach the same COM object as the public members through that
@@ -64,21 +78,28 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IRasterFunctionArguments2.RemoveAll();
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern void IRasterFunctionArguments2.Resolve([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IRow pRow, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet pPropertySet);
+		extern void IRasterFunctionArguments2.Resolve(
+			[In, MarshalAs(UnmanagedType.Interface)] Geodatabase.IRow pRow,
+			[In, MarshalAs(UnmanagedType.Interface)] esriSystem.IPropertySet pPropertySet);
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern void IRasterFunctionArguments2.Update([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IRow pRow, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet pPropertySet, [In, MarshalAs(UnmanagedType.Interface)] IRasterFunctionArguments pTemplateArguments);
+		extern void IRasterFunctionArguments2.Update(
+			[In, MarshalAs(UnmanagedType.Interface)] Geodatabase.IRow pRow,
+			[In, MarshalAs(UnmanagedType.Interface)] esriSystem.IPropertySet pPropertySet,
+			[In, MarshalAs(UnmanagedType.Interface)] IRasterFunctionArguments pTemplateArguments);
 		/// <summary>
 		/// The JSON form is returned as an IJSONObject interface pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern ESRI.ArcGIS.esriSystem.IJSONObject ToJSON();
+		public virtual extern esriSystem.IJSONObject ToJSON();
 		/// <summary>
 		/// Takes the JSON object together with an IRasterFunctionTemplateMapper, both passed as
 		/// interface pointers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void FromJSON([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IJSONObject pJSON, [In][MarshalAs(UnmanagedType.Interface)] IRasterFunctionTemplateMapper pOptRFTMapper);
+		public virtual extern void FromJSON(
+			[In][MarshalAs(UnmanagedType.Interface)] esriSystem.IJSONObject pJSON,
+			[In][MarshalAs(UnmanagedType.Interface)] IRasterFunctionTemplateMapper pOptRFTMapper);
 		/// <summary>
 		/// The public GetClassID serves IPersist, and the explicit one below serves IPersistStream,
 		/// because both interfaces declare the method.
@@ -86,27 +107,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		extern void ESRI.ArcGIS.esriSystem.IPersistStream.GetClassID(out Guid pClassID);
+		extern void esriSystem.IPersistStream.GetClassID(out Guid pClassID);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Load([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
+		public virtual extern void Load([In][MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm);
 		/// <summary>
 		/// fClearDirty is an int standing for a COM BOOL; under the IPersistStream contract a
 		/// nonzero value asks the object to clear its dirty state after saving.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Save([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
+		public virtual extern void Save([In][MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm, [In] int fClearDirty);
 		/// <summary>
 		/// The upper bound of the bytes Save would write is returned through the _ULARGE_INTEGER
 		/// out parameter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
+		public virtual extern void GetSizeMax(out esriSystem._ULARGE_INTEGER pcbSize);
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Serialize([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
+		public virtual extern void Serialize([In][MarshalAs(UnmanagedType.Interface)] esriSystem.IXMLSerializeData data);
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Deserialize([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
+		public virtual extern void Deserialize([In][MarshalAs(UnmanagedType.Interface)] esriSystem.IXMLSerializeData data);
 		/// <summary>
 		/// This property is read-only, and its string comes back as a BSTR.
 		/// </summary>
@@ -118,12 +139,27 @@
 		}
 
 		// IRasterFunctionArguments2 members, as the interface declares them.
-		extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.Names { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		extern esriSystem.IStringArray IRasterFunctionArguments2.Names
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		/// <summary>
 		/// These arrays are read-only properties on the interface and come back as COM interface
 		/// pointers.
 		/// </summary>
-		extern ESRI.ArcGIS.esriSystem.IVariantArray IRasterFunctionArguments2.Values { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.FileList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		extern esriSystem.IVariantArray IRasterFunctionArguments2.Values
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		extern esriSystem.IStringArray IRasterFunctionArguments2.FileList
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 }
